Reading a create model that is not a computer changes the serializer it was read with: from then on that serializer no longer picks the concrete model from objectType. A computer read later through the same serializer, for instance by a second call or from a later property of the same payload, comes back as a plain CreateDirectoryObjectModel without any error. Each model should be resolved by its own objectType, whatever was read before it and even if an earlier read failed. The serializer's converters must be the same after a read as before it.

For anything that is not a computer, ReadJson ends by deserializing the same JObject into CreateDirectoryObjectModel. That is exactly the type CanConvert answers true for, so with the converter active the call would come straight back into ReadJson. The present code avoids this by walking serializer.Converters and taking out the first CreateModelConverter it finds. Nothing puts it back, and the comment there says openly that the removal remains for any later use of the same serializer.

So the result of one read depends on what was read before. Take a serializer with this converter registered once and give it {"objectType":"user"}, then {"objectType":"computer"} in a second call. Under the present lines the first call returns a CreateDirectoryObjectModel and leaves the list without the converter. The second call never reaches ReadJson, so it also returns a CreateDirectoryObjectModel, and whatever only CreateComputerModel can hold is dropped or rejected according to the serializer's settings. In the opposite order both come out right, because the computer branch returns before the loop. Under the new lines both orders give a CreateDirectoryObjectModel for the user and a CreateComputerModel for the computer.

The same thing can happen inside one payload when two separate properties each hold a create model, since Json.NET looks up the converter for each property as it gets there. A plain list of models is probably less exposed, because Json.NET picks the item converter once before it goes through the items. That matters for testing: a test that only reads a flat list of a user and a computer could pass today and prove nothing.

The smallest repair would be to remember the index, remove the converter, and insert it again in a finally block. I don't want that, because it still changes a list the converter does not own while a read is under way. If two threads share a serializer, one of them can look up converters in the gap and miss this one. Building the model with new and calling Populate would also avoid the recursion, but it needs a usable parameterless constructor on CreateDirectoryObjectModel, and I would have to check that first. ToObject leaves construction to Json.NET, as now.

Json.NET already offers a way to step aside: when a matching converter reports CanRead as false, the serializer reads the object by its default rules. So I override CanRead to answer false while the base model is being read, and true otherwise. A small helper, ReadBaseModel, sets that state, makes the same ToObject call as today, and restores the previous state in a finally block. The converter list is never touched, so there is nothing in it to repair.

The state cannot be an ordinary instance field. Converter instances are usually placed in shared settings, so one instance probably serves several requests at the same time, and one request reading a user would switch the converter off for another reading a computer. A thread-static field fits, because Json.NET deserialization here is synchronous and stays on one thread from the start of ToObject to its return. The default value false is right for every new thread, so no initializer is needed.

The finally block matters for failures. If a member of the base model cannot be converted, ToObject throws; today the converter is already gone from the list by then and stays gone. With the new lines the exception passes through unchanged and the next read on that thread resolves objectType as usual. Saving the old value instead of always writing false keeps the helper correct if ReadJson is ever called directly during such a read.

Some behaviour I keep on purpose. While the base model is read, a nested value typed as CreateDirectoryObjectModel is also read by default rules, just as it is once the converter has been taken out. One narrow difference exists: if another converter later in the list also claims CreateDirectoryObjectModel, it takes over today after the removal, whereas now Json.NET stops at this converter and reads by default. I think such a setup is unlikely, but the registrations are worth a check.

Tests should read a user and then a computer through one serializer and assert the second is a CreateComputerModel, and do the same with an object holding the two models in separate properties. Another should make the first read fail on a bad member value, then read a computer successfully. Each should also assert that serializer.Converters still holds the same converter instance. The summary at the top of the class should state this guarantee too, since it is now something a caller can rely on.

@@ -1,7 +1,9 @@
 /*
  * Json.NET converter that picks the concrete create model from the objectType property. "computer"
  * yields CreateComputerModel; any other value yields the base CreateDirectoryObjectModel. The
- * converter only reads; writing throws NotSupportedException.
+ * converter only reads; writing throws NotSupportedException. It never changes the serializer's
+ * list of converters, so a model read later through the same serializer is still resolved by its
+ * own objectType.
  */
 namespace Daldalio.Adaxes.Web.Common.Directory.Operations
 {
@@ -17,9 +19,22 @@
 
     public class CreateModelConverter : JsonConverter
     {
+        // True while the current thread reads a base CreateDirectoryObjectModel. The state is kept
+        // per thread because one converter instance can be shared by serializers on many threads.
+        [ThreadStatic]
+        private static bool isReadingBaseModel;
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(CreateDirectoryObjectModel);
+        }
+
+        // When a matching converter cannot read, Json.NET reads the object by its default rules.
+        // That is what the base model needs, because CanConvert is true for its type and the
+        // converter would otherwise be called again for the same object.
+        public override bool CanRead
+        {
+            get { return !isReadingBaseModel; }
         }
 
         public override bool CanWrite { get { return false; } }
@@ -55,25 +70,28 @@
                 return jObject.ToObject(typeof(CreateComputerModel), serializer);
             }
 
-            // Deserializing into CreateDirectoryObjectModel with this converter still registered
-            // would call ReadJson again on the same object. Removing the first instance from the
-            // serializer's list prevents that, and the removal remains for any later use of the
-            // same serializer.
-            foreach (JsonConverter converter in serializer.Converters)
-            {
-                if (converter is CreateModelConverter)
-                {
-                    serializer.Converters.Remove(converter);
-                    break;
-                }
-            }
-
-            return jObject.ToObject(typeof(CreateDirectoryObjectModel), serializer);
+            return ReadBaseModel(jObject, serializer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
         }
+
+        // Reads the object as CreateDirectoryObjectModel with this converter switched off for the
+        // current thread. The previous state is restored even if the deserialization fails.
+        private static object ReadBaseModel(JObject jObject, JsonSerializer serializer)
+        {
+            bool wasReadingBaseModel = isReadingBaseModel;
+            isReadingBaseModel = true;
+            try
+            {
+                return jObject.ToObject(typeof(CreateDirectoryObjectModel), serializer);
+            }
+            finally
+            {
+                isReadingBaseModel = wasReadingBaseModel;
+            }
+        }
     }
 }
